Open due-date and estimate alerts never stay open between ticks. Every minute each open dialog is closed and a fresh copy of it is opened, because the check that decides which dialogs to close matches every open one. A user who leaves an alert on screen sees it vanish and come back once a minute, losing its place and focus.

An open alert should stay open for as long as its task still qualifies. It should close only when the task stops qualifying. Once the user closes it, it should stay closed until the task leaves and re-enters the list.

The due-date and estimate alerts should behave the same way. Since an open dialog is no longer replaced, its text shows the values from when it opened.

The two task alerts in Tick are built from the same two steps. First a query collects the ids that qualify: tasksComingDue for the due-date alert and tasksBreaching for the estimate alert. Then a reconciliation pass updates a key list and a dictionary of dismiss actions against those ids. The reconciliation is where the behaviour goes wrong. Its existing comments already say that the DismissDues filter closes every open due dialog.

That filter is `!(tasksComingDue.Contains(kv.Key) && !DismissDues.Keys.Contains(kv.Key))`, applied to the entries of DismissDues itself. Every entry's key is in DismissDues.Keys, so the inner conjunction is always false and the negation always true. Every open dialog is therefore dismissed and removed.

The line above it does the matching thing to DueKeys. It drops any id whose dialog is still open, so the "new" ids then include every task whose dialog was just closed. The result is that each open dialog is closed and reopened with a fresh NotificationDialog.Produce call on every tick. The estimate path copies the same predicates with DismissEstimates and EstimateKeys, so it misbehaves in exactly the same way.

Here is a concrete case with AlertDue 3600 and a task X due in 1800 seconds. On the first tick tasksComingDue is [X] and both collections are empty, so a dialog opens, DismissDues holds X and DueKeys holds X. On the next tick, one minute later, RemoveAll empties DueKeys because X has an open dialog. The Where closes X's dialog, dueKeysToNotify is [X], and a new dialog for X opens. This repeats every minute for as long as X stays due and the user leaves the dialog up.

The one case the present code gets right is a dialog the user has closed. The close callback removes X from DismissDues, so on later ticks X stays in DueKeys and is not reopened. I want to keep that rule.

The rule I want is simple and the same for both alerts. A key stays in the key list for as long as its task qualifies, whether its dialog is open or closed. A dismiss entry is closed only when its task no longer qualifies. A dialog opens only for qualifying ids that are not in the key list. With that rule the dictionary is always a subset of the key list: an id enters both when its dialog opens, and leaves the key list only on a tick where the dictionary entry for the same id has just been dismissed. So the Add into the dictionary cannot hit an existing key.

The fix could be made twice, once per alert, by correcting each pair of predicates. But the two blocks are already copies of each other, differing only in the collections, caption and message. Fixing them separately invites the same drift that produced the bug. I would rather write the reconciliation once, as a private ReconcileAlerts method. It takes the qualifying ids, the dismiss dictionary, the key list, the caption and a function that builds the message from a Task. Tick then calls it once per alert with the same Strings resources and FormatWith arguments as today.

The query side has the same duplication: two App.ExecuteDataStoreOperation bodies that create a command, fill a DataTable and copy column 0 into a list. I am folding that into a QueryTaskIds method that takes the SQL text and an Action<SqlCeCommand> that adds parameters. The command must already be a SqlCeCommand, since it is passed to the SqlCeDataAdapter constructor.

Passing a callback rather than a parameter name and value keeps the existing AddWithNullableValue calls exactly as written. That matters because I don't want to guess that extension method's signature with an object argument. The SQL literals stay in Tick next to the comments that explain them, so the queries themselves are unchanged. Only the plumbing around them moves.

Inside ReconcileAlerts, the order is: dismiss entries whose key is not in the qualifying list, then drop such keys from the key list, then compute qualifying.Except(keys). The dismiss step still snapshots with ToArray before calling each action. Calling a dismiss action probably fires the dialog's close callback, which removes its own entry from the same dictionary, so iterating the live dictionary would be unsafe. The second Remove after the action is a harmless no-op in that case, as it is today.

After opening dialogs I add keysToNotify to the key list. This is equivalent to the old `Where(d => !DueKeys.Contains(d))` over the qualifying list, because keysToNotify is exactly the qualifying ids not yet in the list. As before, the ids are added even if TaskInterlocker.Retrieve returns fewer rows than asked for. A task deleted between the two queries is then simply not alerted, not retried every tick.

The same example under the new rule plays out like this. On the first tick X's dialog opens and both collections hold X. On the second tick the qualifying list is [X], nothing is dismissed, nothing is dropped, keysToNotify is empty, and the dialog stays where it is. If the user closes it, DismissDues loses X, DueKeys keeps it, and nothing reopens.

If X is completed, the next query no longer returns it, so the qualifying list is empty. Its dialog is dismissed if open and X leaves DueKeys. Should X later become due again, for instance by being reopened, it alerts once more. With AlertDue set to 0, the qualifying list stays empty and every due dialog is closed and forgotten, which matches the present behaviour in that case.

One visible difference follows directly from the fix. The due message contains `(t.Due.Value - DateTime.Now).TotalHours`, and the estimate message contains the logged-to-estimate ratio. Today those numbers are recomputed every minute only as a side effect of the reopen churn. After the change they are the values at the moment the dialog opened. The due message also shows t.Due itself, so the user still sees the absolute time. I note this in a comment at the call and in the header comment, rather than adding a refresh mechanism that NotificationDialog.Produce probably does not offer.

Comments need mending alongside the code. The file header describes the tick as closing dialogs and opening new ones, and it should now say that qualifying dialogs stay open. The DueKeys summary claims a task stays there only while its dialog has been closed, which becomes false, and EstimateKeys should state it follows the same rule. The two inline comments that explain the always-true predicate disappear with the predicates.

The workaholic notice is separate and already keeps its dialog open across ticks through the DismissWorkaholic null check, so I leave it alone. Nothing outside the class depends on these private members; the program only obtains the background instance through GetInstance<TaskAlerts>.

A test should pin down four things for both alert kinds. Over several ticks with an unchanged qualifying list, Produce is called once per task and no dismiss action runs. After the close callback fires, further ticks open nothing. When an id leaves the qualifying list, its open dialog's dismiss action runs exactly once and its key is forgotten. When the id returns, a new dialog opens.

@@ -2,10 +2,11 @@
  * Raises background alerts from the task store: incomplete tasks near or past their due time,
  * incomplete tasks whose logged time has reached a set ratio of their estimate, and a once-a-day
  * notice when today's logged time passes a limit while Timing has an active time. Each tick
- * queries the store and compares the ids with those already alerted. It closes dialogs through the
- * dismiss actions that NotificationDialog.Produce returns and opens new ones. The dismiss
- * dictionaries and key lists persist between ticks and are changed both by the tick and by each
- * dialog's close callback.
+ * queries the store and compares the ids with those already alerted. Both task alerts go through
+ * one shared path: it closes dialogs of tasks that no longer qualify through the dismiss actions
+ * that NotificationDialog.Produce returns, leaves dialogs of tasks that still qualify open, and
+ * opens new ones for tasks not yet alerted. The dismiss dictionaries and key lists persist between
+ * ticks and are changed both by the tick and by each dialog's close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,14 @@
 		private Dictionary<Guid, Action> DismissEstimates = new Dictionary<Guid, Action>();
 		private Action DismissWorkaholic;
 		/// <summary>
-		/// Task ids already alerted for due date. A task stays here only while it is still due and
-		/// its dialog has been closed, so a dialog the user closed is not reopened until the task
-		/// leaves the due list.
+		/// Task ids already alerted for due date. A task stays here for as long as it is still due,
+		/// whether its dialog is open or has been closed, so an open dialog is left alone and a
+		/// dialog the user closed is not reopened until the task leaves the due list.
 		/// </summary>
 		private List<Guid> DueKeys = new List<Guid>();
+		/// <summary>
+		/// Task ids already alerted for estimate, kept by the same rule as DueKeys.
+		/// </summary>
 		private List<Guid> EstimateKeys = new List<Guid>();
 		/// <summary>
 		/// Day the workaholic notice last opened, which limits it to once per calendar day.
@@ -43,6 +47,73 @@
 		{
 			FirstTick = TimeSpan.FromSeconds(10);
 			RepeatEvery = TimeSpan.FromMinutes(1);
+		}
+
+		/// <summary>
+		/// Runs a query whose first column is a task id and returns the ids it yields.
+		/// </summary>
+		private List<Guid> QueryTaskIds(string commandText, Action<SqlCeCommand> addParameters)
+		{
+			var ids = new List<Guid>();
+
+			App.ExecuteDataStoreOperation(db =>
+			{
+				using (var t = db.CreateCommand())
+				using (var sda = new SqlCeDataAdapter(t))
+				using (var dt = new DataTable())
+				{
+					t.CommandText = commandText;
+					addParameters(t);
+
+					sda.Fill(dt);
+
+					foreach (DataRow dr in dt.Rows)
+						ids.Add(dr.GetValue<Guid>(0));
+				}
+			});
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Brings one kind of task alert in line with the ids that qualify for it on this tick.
+		/// Dialogs of tasks that no longer qualify are closed, and those tasks are forgotten so
+		/// they alert again if they qualify later. A dialog opens for each qualifying task not yet
+		/// alerted. An open dialog is left alone while its task still qualifies, and one the user
+		/// closed is not reopened until its task stops qualifying.
+		/// </summary>
+		private void ReconcileAlerts(List<Guid> qualifying, Dictionary<Guid, Action> dismisses, List<Guid> keys, string caption, Func<Task, string> getMessage)
+		{
+			// ToArray snapshots the entries before removal, since a dismiss action may run the
+			// dialog's close callback, which removes its own entry.
+			dismisses.Where(kv => !qualifying.Contains(kv.Key))
+				.ToArray()
+				.Each(kv =>
+				{
+					kv.Value();
+					dismisses.Remove(kv.Key);
+				});
+
+			keys.RemoveAll(k => !qualifying.Contains(k));
+
+			var keysToNotify = qualifying.Except(keys).ToArray();
+
+			if (keysToNotify.Length > 0)
+			{
+				// Loads full task rows for the new ids through a filter of quoted GUIDs on
+				// alias a.
+				App.TaskInterlocker.Retrieve(
+					"a.Id IN ({0})".FormatWith(String.Join(", ", keysToNotify.Select(id => "'{0}'".FormatWith(id)))),
+					null
+				).Each(t => dismisses.Add(t.Id, NotificationDialog.Produce(
+					caption,
+					getMessage(t),
+					NotificationDialog.Kind.Info,
+					() => dismisses.Remove(t.Id)
+				)));
+
+				keys.AddRange(keysToNotify);
+			}
 		}
 
 		//============================================================================================================
@@ -69,15 +140,9 @@
 
 				if (App.Config.AlertDue > 0)
 				{
-					App.ExecuteDataStoreOperation(db =>
-					{
-						using (var t = db.CreateCommand())
-						using (var sda = new SqlCeDataAdapter(t))
-						using (var dt = new DataTable())
-						{
-							// Overdue tasks give a negative difference and are included. For
-							// example, with AlertDue 3600 a task due in 1800 seconds qualifies.
-							t.CommandText =
+					// Overdue tasks give a negative difference and are included. For example,
+					// with AlertDue 3600 a task due in 1800 seconds qualifies.
+					tasksComingDue = QueryTaskIds(
 @"
 SELECT
     Id
@@ -87,64 +152,29 @@
     Complete IS NULL
     AND Due IS NOT NULL
     AND DATEDIFF(s, GETDATE(), Due) <= @alertDue
-";
-							t.Parameters.AddWithNullableValue("@alertDue", App.Config.AlertDue);
-
-							sda.Fill(dt);
-
-							foreach (DataRow dr in dt.Rows)
-								tasksComingDue.Add(dr.GetValue<Guid>(0));
-						}
-					});
-				}
-
-				// Drops ids no longer due, and ids whose dialog is still open, so the latter count
-				// as new below.
-				DueKeys.RemoveAll(k => !(tasksComingDue.Contains(k) && !DismissDues.Keys.Contains(k)));
-
-				// Every key is in DismissDues' own key set, so this matches every entry and closes
-				// each open due dialog. ToArray snapshots the entries before removal.
-				DismissDues.Where(kv => !(tasksComingDue.Contains(kv.Key) && !DismissDues.Keys.Contains(kv.Key)))
-					.ToArray()
-					.Each(kv =>
-					{
-						kv.Value();
-						DismissDues.Remove(kv.Key);
-					});
-
-				var dueKeysToNotify = tasksComingDue.Except(DueKeys).ToArray();
-
-				if (dueKeysToNotify.Length > 0)
-				{
-					// Loads full task rows for the new ids through a filter of quoted GUIDs on
-					// alias a. The message's hours value is negative for overdue tasks.
-					App.TaskInterlocker.Retrieve(
-						"a.Id IN ({0})".FormatWith(String.Join(", ", dueKeysToNotify.Select(id => "'{0}'".FormatWith(id)))),
-						null
-					).Each(t => DismissDues.Add(t.Id, NotificationDialog.Produce(
-						Strings.TaskAlerts_DueDate,
-						Strings.TaskAlerts_DueDateMessage.FormatWith(t.Name, t.Due, (t.Due.Value - DateTime.Now).TotalHours, getTaskCustomValues(t)),
-						NotificationDialog.Kind.Info,
-						() => DismissDues.Remove(t.Id)
-					)));
-
-					DueKeys.AddRange(tasksComingDue.Where(d => !DueKeys.Contains(d)));
-				}
+",
+						t => t.Parameters.AddWithNullableValue("@alertDue", App.Config.AlertDue)
+					);
+				}
+
+				// The message's hours value is negative for overdue tasks. It is worked out when
+				// the dialog opens and is not refreshed while the dialog stays open.
+				ReconcileAlerts(
+					tasksComingDue,
+					DismissDues,
+					DueKeys,
+					Strings.TaskAlerts_DueDate,
+					t => Strings.TaskAlerts_DueDateMessage.FormatWith(t.Name, t.Due, (t.Due.Value - DateTime.Now).TotalHours, getTaskCustomValues(t))
+				);
 
 				var tasksBreaching = new List<Guid>();
 
 				if (App.Config.AlertEstimate > 0)
 				{
-					App.ExecuteDataStoreOperation(db =>
-					{
-						using (var t = db.CreateCommand())
-						using (var sda = new SqlCeDataAdapter(t))
-						using (var dt = new DataTable())
-						{
-							// Summed seconds are cast to BIGINT to avoid int overflow, then to
-							// DECIMAL so the ratio is not integer division. Tasks with no Times
-							// rows get a NULL ratio and are excluded.
-							t.CommandText =
+					// Summed seconds are cast to BIGINT to avoid int overflow, then to DECIMAL so
+					// the ratio is not integer division. Tasks with no Times rows get a NULL ratio
+					// and are excluded.
+					tasksBreaching = QueryTaskIds(
 @"
 SELECT
     a.Id
@@ -163,45 +193,20 @@
     a.Complete IS NULL
     AND COALESCE(a.Estimate, 0) > 0
     AND CAST(sq.Duration AS DECIMAL(38,0)) / CAST(a.Estimate AS DECIMAL(38,0)) >= @alertEstimate
-";
-							t.Parameters.AddWithNullableValue("@alertEstimate", App.Config.AlertEstimate);
-
-							sda.Fill(dt);
-
-							foreach (DataRow dr in dt.Rows)
-								tasksBreaching.Add(dr.GetValue<Guid>(0));
-						}
-					});
-				}
-
-				EstimateKeys.RemoveAll(k => !(tasksBreaching.Contains(k) && !DismissEstimates.Keys.Contains(k)));
-
-				DismissEstimates.Where(kv => !(tasksBreaching.Contains(kv.Key) && !DismissEstimates.Keys.Contains(kv.Key)))
-					.ToArray()
-					.Each(
-						kv =>
-						{
-							kv.Value();
-							DismissEstimates.Remove(kv.Key);
-						}
+",
+						t => t.Parameters.AddWithNullableValue("@alertEstimate", App.Config.AlertEstimate)
 					);
-
-				var estimateKeysToNotify = tasksBreaching.Except(EstimateKeys).ToArray();
-
-				if (estimateKeysToNotify.Length > 0)
-				{
-					App.TaskInterlocker.Retrieve(
-						"a.Id IN ({0})".FormatWith(String.Join(", ", estimateKeysToNotify.Select(id => "'{0}'".FormatWith(id)))),
-						null
-					).Each(t => DismissEstimates.Add(t.Id, NotificationDialog.Produce(
-						Strings.TaskAlerts_Estimate,
-						Strings.TaskAlerts_EstimateMessage.FormatWith(t.Name, t.TotalTime, t.TotalTime.TotalHours / t.Estimate.Value.TotalHours, t.Estimate.Value, getTaskCustomValues(t)),
-						NotificationDialog.Kind.Info,
-						() => DismissEstimates.Remove(t.Id)
-					)));
-
-					EstimateKeys.AddRange(tasksBreaching.Where(e => !EstimateKeys.Contains(e)));
-				}
+				}
+
+				// The logged time and ratio in the message are those at the moment the dialog
+				// opens.
+				ReconcileAlerts(
+					tasksBreaching,
+					DismissEstimates,
+					EstimateKeys,
+					Strings.TaskAlerts_Estimate,
+					t => Strings.TaskAlerts_EstimateMessage.FormatWith(t.Name, t.TotalTime, t.TotalTime.TotalHours / t.Estimate.Value.TotalHours, t.Estimate.Value, getTaskCustomValues(t))
+				);
 
 			//=====
 
